Helper results and progress can be credited to the wrong junk items. When several selected items use the same elevated action, the helper is asked to run that action once per item, and the space it freed is added to the report total once per item too, so users see more freed than really was. Progress can also point at the wrong entry or move backwards when items share an action or one item's folder lies inside another's. Each action should run once and its bytes count once, listed on its first item; the others still appear, with zero bytes. Progress should follow the action actually running.

The elevated half of a cleanup has two jobs besides calling the helper: telling it what to do, and crediting what comes back to the selected items. Both assume that one item means one helper task. Nothing in the way the machine list is built guarantees that, since it is just every item whose ElevatedAction is not null, in selection order. Two items with the same action both land in it.

The request is then built with one ElevatedTask per machine item, and the only thing each task carries is the action. The path is not passed along. So for two items that share an action the helper receives two identical tasks and has no means of telling them apart. The second is at best repeated work. The natural unit for the helper is therefore the distinct action, not the item.

The more visible error is on the way back. Merge looks up the result with FirstOrDefault on task.Action == item.ElevatedAction, so two items with the same action always find the same entry, and the present line adds task.Bytes to report.Bytes for each of them. Take C:\Windows\Temp and C:\Windows\SystemTemp, both with one action, and a first result of 500 bytes. Today report.Bytes grows by 1000 and, if the status is Done, both RemovedItem entries say 500. Even if the helper returns a second entry for the repeated task, it is never read.

I group the machine items by action, once, right after the list is built. GroupBy keeps groups in the order of their first member, so when all actions differ the request has the same tasks in the same order as today. When some are shared, each action is sent once. I could instead leave the request alone and pair the results with items one by one, but that would still ask for the same work twice and would rely on the helper answering duplicates separately and in order, which I would rather not depend on.

For the bytes I want the total to be right and the removed entries to add up to what the action freed. A set of the actions not yet counted does this: the first item to remove its action from the set takes task.Bytes, and later ones take 0. In the example the total grows by 500 and the two entries read 500 and 0. Splitting the number between items would look tidier, but the helper gives one figure per action, so any split would be made up. A caller that displays per-item sizes will notice the zero, which is why the wanted behaviour has to say so.

Merge keeps walking the machine items rather than the groups. That way every selected item still gets its own entry, and entries stay in selection order even when items sharing an action are not next to each other. The lookup by action needs no change, because items with one action are supposed to share one outcome. Bytes are still counted before the status is examined, so an action that fails partway keeps contributing what it freed, only once now.

Progress has the same mistaken assumption. The current index is a position among items, while the helper works through tasks. Suppose there are no plain items and the machine list is X, Y, Z, where X and Z share an action. A line starting with Z's path gives index 2 during the first task, and Y's line then gives 1, so the bar goes backwards. What I want to show is how many items belong to the tasks before the running one: with grouping, a line for X or Z reports 0 of 3, and a line for Y reports 2 of 3.

There is a second way for a line to go to the wrong entry. FindIndex takes the first item whose path starts the line, so with C:\Windows\Logs listed before C:\Windows\Logs\CBS, a line for C:\Windows\Logs\CBS\old.log matches index 0 although the second entry is the more specific one. The same happens with siblings such as Temp and TempData, where one name merely begins the other. Since I am changing how lines map to tasks anyway, the longest matching path should win; under that rule the example line resolves to index 1.

I considered requiring a path separator after the prefix instead. That fixes the sibling case but not the nested one, and it presumes something about what the helper writes after a path. Taking the longest match handles both cases with the comparison already in use, still ignoring case. If two paths tie in length the earlier task wins, as it does now, and a line that matches nothing leaves the last count in place. A parent folder whose own work reaches into a listed subfolder would still be shown as the subfolder; the line alone cannot settle that.

Nothing changes for whoever constructs the class: the application's service setup passes its elevation path through Helper, and the constructor and Helper keep their shape. What differs at that boundary is only that the request no longer contains an action twice. The helper probably treats each task independently, so a shorter list should suit it, though that is worth confirming on its side.

Tests can pass a fake elevation function, since it arrives as a plain delegate. I would pin four things: two items with one action produce a request with a single task; a Done result of 500 bytes raises the total by 500 and yields two removed entries of 500 and 0; interleaved items sharing an action never make the reported count fall while the tasks run in order; and a line under a nested folder is counted for that folder whichever order the two are listed in. A case with all actions distinct and no overlapping paths should give the same request, bytes and steps as today.

@@ -10,7 +10,8 @@
 ///
 /// Items without an elevated action go through <see cref="Cleaner"/>; the rest go to the
 /// elevated helper in one call. An item the helper gave no result for is a per-item failure,
-/// never a crash and never a silent success.
+/// never a crash and never a silent success. Items that share an action are one helper task:
+/// it runs once, its outcome goes to each of them, and its bytes are counted once.
 /// </summary>
 public sealed class JunkCleanup(Cleaner cleaner, Func<ElevatedRequest, Action<string>?, CancellationToken, Task<ElevatedResult?>> elevate)
 {
@@ -27,6 +28,10 @@
         var plain = items.Where(item => item.ElevatedAction is null).ToList();
         var machine = items.Where(item => item.ElevatedAction is not null).ToList();
 
+        // The action is all the helper is told, so items sharing one are a single task; sending it
+        // once per item would only repeat the work. Tasks keep the order of their first item.
+        var tasks = machine.GroupBy(item => item.ElevatedAction).Select(group => group.ToList()).ToList();
+
         var report = await cleaner.RemoveAsync(plain, mode, acknowledgedForGood,
             step => progress?.Invoke(new CleaningStep(step.Done, items.Count, step.Current)), cancel);
 
@@ -38,16 +43,16 @@
 
         // One helper call for every machine task; the helper streams which one is running, so
         // progress moves between those tasks rather than sitting still until the end.
-        var current = 0;
+        var settled = 0;
         var result = await elevate(
-            new ElevatedRequest(machine.Select(item => new ElevatedTask(item.ElevatedAction!)).ToList()),
+            new ElevatedRequest(tasks.Select(shared => new ElevatedTask(shared[0].ElevatedAction!)).ToList()),
             line =>
             {
-                // The first item whose path prefixes the line wins. A line that matches none keeps
-                // the last index, so progress never jumps back to zero.
-                var index = machine.FindIndex(item => line.StartsWith(item.Path, StringComparison.OrdinalIgnoreCase));
-                if (index >= 0) current = index;
-                progress?.Invoke(new CleaningStep(plain.Count + current, items.Count, line));
+                // Counts the items of every task before the running one. A line that matches no
+                // task keeps the last count, so it never sends progress back to zero.
+                var index = TaskOf(tasks, line);
+                if (index >= 0) settled = tasks.Take(index).Sum(shared => shared.Count);
+                progress?.Invoke(new CleaningStep(plain.Count + settled, items.Count, line));
             }, cancel);
 
         // The results are merged only after the helper returns, so every machine item ends up as
@@ -58,8 +63,33 @@
         return report;
     }
 
+    /// <summary>
+    /// The index of the task a helper line belongs to, or -1 when no item path starts the line.
+    /// The longest such path wins, so a folder inside another item's folder is not taken for its
+    /// parent; between equal paths the earlier task wins.
+    /// </summary>
+    private static int TaskOf(IReadOnlyList<List<CleanupItem>> tasks, string line)
+    {
+        var best = -1;
+        var longest = -1;
+        for (var index = 0; index < tasks.Count; index++)
+        {
+            foreach (var item in tasks[index])
+            {
+                if (item.Path.Length <= longest) continue;
+                if (!line.StartsWith(item.Path, StringComparison.OrdinalIgnoreCase)) continue;
+                best = index;
+                longest = item.Path.Length;
+            }
+        }
+        return best;
+    }
+
     private static void Merge(RemovalReport report, IReadOnlyList<CleanupItem> machine, ElevatedResult? result)
     {
+        // Actions whose bytes are not in the report yet.
+        var uncounted = machine.Select(item => item.ElevatedAction).ToHashSet();
+
         foreach (var item in machine)
         {
             // Missing from the result — no result at all, or none for this task — is not a success.
@@ -75,12 +105,14 @@
             }
 
             // Bytes are counted whatever the status, so a partial failure still adds what it
-            // freed.
-            report.Bytes += task.Bytes;
+            // freed. The helper gives one figure per action, so the first item with that action
+            // carries it and any others carry zero.
+            var bytes = uncounted.Remove(item.ElevatedAction) ? task.Bytes : 0;
+            report.Bytes += bytes;
             switch (task.Status)
             {
                 case ElevatedTaskStatus.Done:
-                    report.Removed.Add(new RemovedItem(item.Path, task.Bytes, RemovalOutcome.RemovedForGood, item.Path));
+                    report.Removed.Add(new RemovedItem(item.Path, bytes, RemovalOutcome.RemovedForGood, item.Path));
                     break;
                 case ElevatedTaskStatus.Refused:
                     report.Failures.Add(new RemovalFailure(item.Path, L10n.Core("windows.junk.system.refused"),
